A person export task carries both the person's current groups and the groups the person had originally, but nothing says how the two differ. Every export driver that wants to pass on only the changes has to compare the two lists itself, and an original list that was never supplied looks just like one that was supplied empty. The task should report which groups were left, joined or renamed, in a repeatable order, and say whether the original groups are known at all. Existing task data and the serialized contract must stay as they are.

The task object already holds everything needed to answer the question. `PersonGroups` maps a group OID to the group name for the person's present memberships, and `OrigPersonGroups` does the same for the list the caller hands in as the original one. Both are filled side by side while the person is copied, and then they are simply left there as two independent dictionaries.

That leaves the comparison to whoever consumes the task. At least one driver walks `PersonGroups` pair by pair to write group information, and any driver that wants to withdraw a membership has to look up the other dictionary as well. The rule for what counts as a change is small, but it has details, such as renames, that separate drivers would probably settle differently. The task owns both sides, so the rule belongs here.

There is also a loss of information in the present lines. The original list is copied only when it is not null, and `Init_Exe` has already created an empty dictionary for it. So a caller passing null and a caller passing an empty dictionary both end with an empty `OrigPersonGroups`. The first means nobody knows what the person had before; the second means the person had no groups. A driver sending differences needs to tell these apart, because only the second justifies calling every current group new.

I derive the differences on request instead of storing them during the copy. Both dictionaries are publicly settable and can be changed after construction, so a stored result could go stale. Deriving also means nothing new has to travel with the serialized task: the new members carry no `DataMember` attribute, and under this opt-in contract they stay out of the serialized form. The cost is a walk over two small dictionaries per call, which I consider acceptable for an export.

For the result I want one type, `PersonGroupChange`, with the kind of change, the group OID, the present name and the original name. The alternative is three more dictionaries shaped like the existing ones, but a rename needs two names and does not fit a `Dictionary<long, string>` without dropping one. A single list also gives one defined order. Both types are nested in the task class, because they only make sense beside it and so cannot collide with another name in the namespace.

The comparison goes by group OID, the key of both dictionaries. An OID only in the original list is a removal, an OID only in the present list is an addition, and an OID in both with different names is a rename. Names are compared ordinally, so a change of case alone counts as a rename; an external system that identifies groups by name may well care about that, and a driver that does not care can skip that kind. I assume the original list holds the same kind of name as `GroupName`, which still has to be checked where the list is put together. If it held some other text, every kept group would look renamed.

The order is removals, then renames, then additions, each sorted by OID. Sorting matters because a dictionary promises no enumeration order, and an export should produce the same output for the same data. Putting removals first lets a consumer give up old memberships before taking on new ones, which seems the safer default for a target that limits how many groups a person may have.

Take original groups 3 "Night" and 7 "Staff", and present groups 7 "Personnel" and 9 "Lab". Today the task ends with those two dictionaries and no statement about them. With the new members `GetPersonGroupChanges` gives three entries: group 3 removed with original name "Night", group 7 renamed from "Staff" to "Personnel", and group 9 added as "Lab". `HasPersonGroupChanges` is true, and both dictionaries hold exactly what they hold now.

Now take a person whose only group is 9 "Lab", once with a null original list and once with an empty one. Today both tasks have an empty `OrigPersonGroups` and cannot be told apart. Afterwards both still report 9 as added, because a driver writing to a target from scratch needs that list, but `HasOrigPersonGroups` is false in the first case and true in the second. I prefer this to throwing or returning nothing for an unknown original: the list stays usable and the uncertainty is stated separately.

The flag behind this has a limit that I document instead of hiding. It is a private field outside the serialized contract, so it is false after deserialization. `HasOrigPersonGroups` therefore also answers true whenever the original dictionary contains anything, which covers every transferred task with a non-empty original list. Only a supplied but empty list reads as unknown after transfer. Adding a serialized member would close that gap, but it would alter the contract, and other readers may rely on that.

A null person needs a clear statement too. `FillPersonData` does nothing in that case, so the original list is not copied even if one is given. I keep it that way, since copying it would alter what existing callers get. The outcome is two empty dictionaries, no changes and an unknown original, and the comment on `FillPersonData` should say so. `Mode` likewise plays no part: a task in a deleting mode still reports the difference between the two lists and does not turn every group into a removal. What deletion means is for the driver to decide.

The copying of the two group lists moves out of `FillPersonData` into its own method, `FillPersonGroups`. The supplied flag has to be set exactly where the original list is copied, so it makes sense to keep that next to the membership copy and the remark about unique keys. The null checks and the order stay the same: current memberships first, then the original list. `Init_Exe` must put the flag back to false where it creates the empty original dictionary; otherwise a task that is initialised again through `Init` would claim a known original list that has just been thrown away.

Callers that build a task or read its properties are untouched. The constructor keeps its parameters, the two dictionaries keep their types and contents, and equality and hashing do not take the group data into account. The drivers can move over to the new list one at a time, and until one does, its output stays the same.

Tests should pin the mixed case above, including its order and both names of the rename. They should also cover equal lists giving no changes, a rename that differs only in case, groups supplied out of OID order, and the null, empty and null-person variants of the original list. One test that serializes and restores a task with a non-empty original list would confirm that the differences survive the transfer and that the original still counts as known.

@@ -5,9 +5,13 @@
  * direct access rights. Init reruns Init_Exe, so it discards anything filled earlier. Tasks sort
  * by OID alone but are equal, and hash, by OID and mode, the same scheme as the control-point
  * task.
+ *
+ * The task holds the person's current groups and the original ones, and GetPersonGroupChanges
+ * reports how they differ: which groups were removed, renamed or added.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
@@ -33,6 +37,10 @@
             FillPersonData(person, origGroupList, directAccessRightList);
         }
 
+        // True once an original group list, even an empty one, has been copied. It is not
+        // serialized, so HasOrigPersonGroups looks at the list as well.
+        private bool origPersonGroupsSupplied;
+
         [DataMember]
         public long OID { get; set; }
 
@@ -73,8 +81,21 @@
         [DataMember]
         public Dictionary<long, string> PersonGroups { get; set; }
 
+        /// <summary>
+        /// The original groups by group OID. Empty when the caller passed an empty list and also
+        /// when it passed none; HasOrigPersonGroups tells the two apart.
+        /// </summary>
         [DataMember]
         public Dictionary<long, string> OrigPersonGroups { get; set; }
+
+        /// <summary>
+        /// False when the original groups are unknown, in which case every current group is
+        /// reported as added. Not a DataMember: after deserialization an empty original list
+        /// counts as unknown.
+        /// </summary>
+        public bool HasOrigPersonGroups => origPersonGroupsSupplied || OrigPersonGroups.Count > 0;
+
+        public bool HasPersonGroupChanges => GetPersonGroupChanges().Count > 0;
 
         [DataMember]
         public string Name { get; set; }
@@ -130,6 +151,30 @@
             return (int)OID * (((int)Mode) + 1);
         }
 
+        /// <summary>
+        /// Compares PersonGroups with OrigPersonGroups by group OID. Removed groups come first,
+        /// then renamed and then added ones, each sorted by OID, so that equal data always gives
+        /// the same order. The mode plays no part: a deleted person's groups are not reported as
+        /// removed unless they are missing from PersonGroups.
+        /// </summary>
+        public IReadOnlyList<PersonGroupChange> GetPersonGroupChanges()
+        {
+            var changes = new List<PersonGroupChange>();
+            changes.AddRange(GetRemovedGroups());
+            changes.AddRange(GetRenamedGroups());
+            changes.AddRange(GetAddedGroups());
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Only the changes of the given kind, sorted by group OID.
+        /// </summary>
+        public IReadOnlyList<PersonGroupChange> GetPersonGroupChanges(PersonGroupChangeKind kind)
+        {
+            return GetPersonGroupChanges().Where(change => change.Kind == kind).ToList();
+        }
+
         protected override void Init()
         {
             base.Init();
@@ -138,8 +183,10 @@
 
         /// <summary>
         /// Does nothing when person is null, leaving the cleared values from Init_Exe. Otherwise
-        /// person.StamData is enumerated without a null check and so must be non-null. Group
-        /// memberships, the original group list and validity periods are each skipped when null.
+        /// person.StamData is enumerated without a null check and so must be non-null. Validity
+        /// periods are skipped when null, and FillPersonGroups does the same for both group lists.
+        /// With a null person the original group list is not copied either, so the original
+        /// groups count as unknown.
         /// </summary>
         private void FillPersonData(LDPerson person, IReadOnlyDictionary<long, string> origGroupList, List<Tuple<string, string>> directAccessRightList)
         {
@@ -159,23 +206,7 @@
                     UserData.Add(masterDataField.Key, masterDataField.Value);
                 }
 
-                if (person.PersonGroupMemberships != null)
-                {
-                    foreach (var personGroup in person.PersonGroupMemberships)
-                    {
-                        PersonGroups.Add(personGroup.Key, personGroup.Value.GroupName);
-                    }
-                }
-
-                // Keys from a read-only dictionary are unique, so copying them into the freshly
-                // created dictionary cannot hit a duplicate key.
-                if (origGroupList != null)
-                {
-                    foreach (var origGroup in origGroupList)
-                    {
-                        OrigPersonGroups.Add(origGroup.Key, origGroup.Value);
-                    }
-                }
+                FillPersonGroups(person, origGroupList);
 
                 // True only for MultipleValidityPeriods; the periods below are copied whatever
                 // this flag says.
@@ -198,6 +229,64 @@
         }
 
         /// <summary>
+        /// Copies the current memberships and the original group list, each skipped when null.
+        /// </summary>
+        private void FillPersonGroups(LDPerson person, IReadOnlyDictionary<long, string> origGroupList)
+        {
+            if (person.PersonGroupMemberships != null)
+            {
+                foreach (var personGroup in person.PersonGroupMemberships)
+                {
+                    PersonGroups.Add(personGroup.Key, personGroup.Value.GroupName);
+                }
+            }
+
+            if (origGroupList != null)
+            {
+                // Set for an empty list too: the person is then known to have had no groups.
+                origPersonGroupsSupplied = true;
+
+                // Keys from a read-only dictionary are unique, so copying them into the freshly
+                // created dictionary cannot hit a duplicate key.
+                foreach (var origGroup in origGroupList)
+                {
+                    OrigPersonGroups.Add(origGroup.Key, origGroup.Value);
+                }
+            }
+        }
+
+        private IEnumerable<PersonGroupChange> GetRemovedGroups()
+        {
+            return OrigPersonGroups
+                .Where(origGroup => !PersonGroups.ContainsKey(origGroup.Key))
+                .OrderBy(origGroup => origGroup.Key)
+                .Select(origGroup => new PersonGroupChange(PersonGroupChangeKind.Removed, origGroup.Key, null, origGroup.Value));
+        }
+
+        /// <summary>
+        /// Names are compared ordinally, so a change of case alone is a rename.
+        /// </summary>
+        private IEnumerable<PersonGroupChange> GetRenamedGroups()
+        {
+            foreach (var personGroup in PersonGroups.OrderBy(personGroup => personGroup.Key))
+            {
+                if (OrigPersonGroups.TryGetValue(personGroup.Key, out string origName)
+                    && !string.Equals(personGroup.Value, origName, StringComparison.Ordinal))
+                {
+                    yield return new PersonGroupChange(PersonGroupChangeKind.Renamed, personGroup.Key, personGroup.Value, origName);
+                }
+            }
+        }
+
+        private IEnumerable<PersonGroupChange> GetAddedGroups()
+        {
+            return PersonGroups
+                .Where(personGroup => !OrigPersonGroups.ContainsKey(personGroup.Key))
+                .OrderBy(personGroup => personGroup.Key)
+                .Select(personGroup => new PersonGroupChange(PersonGroupChangeKind.Added, personGroup.Key, personGroup.Value, null));
+        }
+
+        /// <summary>
         /// True maps to "Normal" and false to "None".
         /// </summary>
         private string GetActiveKey(bool keyActive)
@@ -216,6 +305,7 @@
             UserData = new LDPersonMasterData();
             PersonGroups = new Dictionary<long, string>();
             OrigPersonGroups = new Dictionary<long, string>();
+            origPersonGroupsSupplied = false;
             ValidityPeriods = new List<Tuple<DateTime, DateTime>>();
             DirectAccessRights = new List<Tuple<string, string>>();
 
@@ -257,5 +347,40 @@
                     return NormalKeyTypeEnum.HEX;
             }
         }
+
+        public enum PersonGroupChangeKind
+        {
+            Removed,
+            Renamed,
+            Added
+        }
+
+        /// <summary>
+        /// One difference between the original and the current groups of the person.
+        /// </summary>
+        public class PersonGroupChange
+        {
+            public PersonGroupChange(PersonGroupChangeKind kind, long groupOid, string name, string origName)
+            {
+                Kind = kind;
+                GroupOid = groupOid;
+                Name = name;
+                OrigName = origName;
+            }
+
+            public PersonGroupChangeKind Kind { get; }
+
+            public long GroupOid { get; }
+
+            /// <summary>
+            /// The current group name; null for a removed group.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// The original group name; null for an added group.
+            /// </summary>
+            public string OrigName { get; }
+        }
     }
 }
